The songs list lets several songs be selected, and its menu even has a command to select them all, yet adding the selection to the schedule puts in only one song. Building a schedule therefore means adding songs one at a time. Adding should put every selected song into the schedule, in list order, show a wait cursor meanwhile, and leave the songs selected afterwards. Selecting everything in the songs or schedule list should also stop loading a preview for every row: once at the end is enough. Unselecting all songs should leave the preview alone.

The songs list is clearly meant for multiple selection: its menu handler for selecting everything sets Selected on every row. The way from that selection into the schedule does not match. AddSongsListSelectionToSchedule checks that something is selected, calls ItemsListIndexChanged(1, false) once and AddToSchedule() once, and is done. However many songs are highlighted, there is one load of the preview and one addition.

The cause is stated in the comment inside that method: AddToSchedule adds the item in preview. The preview holds a single item, so a single call can only ever yield a single song. The count of selected rows is only compared with zero, so nothing tells the user that the other songs are left behind. I take ItemsListIndexChanged to load the first selected row, which is probably how it works, and in that case the topmost song is the one that gets in.

Take a list with rows A, B, C, D and E, with A, C and E selected. Today the method passes the zero check, previews one song, probably A, and calls AddToSchedule once; C and E never reach the schedule. With the new loop, A is selected alone, previewed and added, then C, then E, so AddToSchedule runs three times, and at the end A, C and E are highlighted again.

The obvious alternative is to build schedule entries straight from the rows, bypassing the preview. I don't want that. AddToSchedule works from the previewed item, and a second route into the schedule would have to repeat whatever it takes from there and keep pace with it. Driving the existing pair of calls once per song costs a preview load for each, but every song goes in exactly as a single one does now.

For that pair to pick the right song, the row in question has to be the only one selected when ItemsListIndexChanged runs. So I copy the selected rows into an array first, because the live SelectedItems collection changes as soon as I narrow the selection. The collection comes back in index order, which gives the list order from top to bottom. Where AddToSchedule places each entry is its own business; if it inserts relative to the selected schedule row instead of appending, the resulting order still has to be checked.

Changing the selection from code has a side effect I must deal with. Every change to a row's Selected raises SelectedIndexChanged synchronously, and ItemsList_SelectedIndexChanged answers with ItemsListIndexChanged whenever at least one row is still selected. Without a guard, narrowing to one song would load a preview from the event and a second from the loop, and putting the selection back would load still more. A private flag, selectingRowsInBulk, makes the handler return while rows are being changed in bulk.

The same side effect already hurts the menu commands. Selecting everything in a list of five songs with none selected raises the event five times, so ItemsListIndexChanged runs five times, and on a large database that becomes a load per song. With the new lines the rows are selected under the flag and the handler is called once afterwards, with all rows selected. That is the same state in which the last of today's calls runs, so the preview should end up the same, only with one load.

Unselecting is odder. SelectedItems.Clear() unselects the rows one after another, so with A, C and E selected, the event fires with two rows left, then one, then none. The first two pass the count check and load previews, which means a command to drop the selection moves the preview to another song. Under the flag no load happens at all, and the preview keeps what it showed. This is a change a user can notice, and it is the behaviour the command's name promises.

The schedule list gets the same treatment for selecting everything. Its handler already skips a row that the preview shows, which probably spares most of the repeated work, but it still runs for each row, and the first changes can trigger a load. Checking the flag there and calling the handler once at the end makes both lists behave alike. The final call still goes through that existing comparison, so a schedule item already in preview is not loaded again.

One detail of selecting everything needs care. If every row is already selected, setting Selected again changes nothing and raises no event today. Calling the handler unconditionally would then reload the first song, perhaps replacing a schedule item in preview. SelectAllRows therefore returns false when the selected count equals the row count, and the callers do nothing in that case. An empty list falls under the same test, since both counts are zero.

I keep a separate path for exactly one selected song. It makes the same two calls as now, in the same order, without touching the selection. Double-clicking a song normally leaves just that row selected, so it adds that one song as before. When a double-click does arrive with several rows selected, it uses the same method and adds them all, which fits what the highlighted rows suggest.

The flag must not be on while ItemsListIndexChanged and AddToSchedule run, because AddToSchedule may well select the new schedule row and rely on the schedule handler to react. SelectOnlyRows sets the flag only around the selection change itself and clears it in a finally block, together with EndUpdate. The loop has its own finally that restores the selection and the cursor, so an exception halfway does not leave the list with a single song highlighted. The songs added up to that point stay in the schedule.

I considered asking for confirmation before adding a very large selection. It would need a new translated text, and a deliberate selection followed by a deliberate add command is clear enough. A wait cursor is sufficient to show that the window is busy while the songs are loaded one by one. For the helper I accept a plain IEnumerable, because both the Items collection of a ListView and an array of rows satisfy it, and that calls for System.Collections among the imports.

The tests already construct FrmMain, so a test can fill the songs list, select the first, third and fifth rows, invoke the add command, and check that the schedule grows by three entries in that order and that the three rows are still selected. A companion case with one selected row should give one entry. For the menu, unselecting several songs should leave the previewed item unchanged, and selecting everything should leave all rows selected with a song in preview. The handles of both lists must exist in such a test, since otherwise the selection events don't fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,16 @@
     {
         #region songs list
 
+        /// <summary>
+        /// Set while rows of the songs list or the schedule list are selected or unselected in
+        /// bulk, so that the list does not preview an item for every row that changes.
+        /// </summary>
+        private bool selectingRowsInBulk;
+
         /// <summary>A song chosen in the songs list is previewed.</summary>
         private void ItemsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (InitFormLoad || ItemsList.SelectedItems.Count == 0)
+            if (InitFormLoad || selectingRowsInBulk || ItemsList.SelectedItems.Count == 0)
             {
                 return;
             }
@@ -30,28 +37,90 @@
             AddSongsListSelectionToSchedule();
         }
 
+        /// <summary>
+        /// Adds every song selected in the songs list to the schedule, in the order of the list.
+        /// Of several songs, each is selected alone while it is added; the selection is put back
+        /// at the end.
+        /// </summary>
         private void AddSongsListSelectionToSchedule()
         {
             if (ItemsList.SelectedItems.Count == 0)
             {
                 return;
             }
+            if (ItemsList.SelectedItems.Count == 1)
+            {
+                AddSelectedSongToSchedule();
+                return;
+            }
+            ListViewItem[] songs = new ListViewItem[ItemsList.SelectedItems.Count];
+            ItemsList.SelectedItems.CopyTo(songs, 0);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (ListViewItem song in songs)
+                {
+                    SelectOnlyRows(ItemsList, new ListViewItem[] { song });
+                    AddSelectedSongToSchedule();
+                }
+            }
+            finally
+            {
+                SelectOnlyRows(ItemsList, songs);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>Adds the one song selected in the songs list to the schedule.</summary>
+        private void AddSelectedSongToSchedule()
+        {
             // The preview must hold the song chosen: AddToSchedule adds the item in preview.
             ItemsListIndexChanged(1, false);
             AddToSchedule();
         }
 
+        /// <summary>Selects every row of a list, previewing none; false if all were selected already.</summary>
+        private bool SelectAllRows(ListView InList)
+        {
+            if (InList.SelectedItems.Count == InList.Items.Count)
+            {
+                return false;
+            }
+            SelectOnlyRows(InList, InList.Items);
+            return true;
+        }
+
+        /// <summary>Selects the rows given and unselects all others, previewing none.</summary>
+        private void SelectOnlyRows(ListView InList, IEnumerable InRows)
+        {
+            selectingRowsInBulk = true;
+            InList.BeginUpdate();
+            try
+            {
+                InList.SelectedItems.Clear();
+                foreach (ListViewItem row in InRows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                InList.EndUpdate();
+                selectingRowsInBulk = false;
+            }
+        }
+
         private void CMenuSongs_SelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem row in ItemsList.Items)
-            {
-                row.Selected = true;
+            if (SelectAllRows(ItemsList))
+            {
+                ItemsList_SelectedIndexChanged(sender, e);
             }
         }
 
         private void CMenuSongs_UnselectAll_Click(object sender, EventArgs e)
         {
-            ItemsList.SelectedItems.Clear();
+            SelectOnlyRows(ItemsList, new ListViewItem[0]);
         }
 
         private void CMenuSongs_AddShow_Click(object sender, EventArgs e)
@@ -72,7 +141,7 @@
         private void WorshipListItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = CommonMethods.GetSelectedIndex(WorshipListItems);
-            if (InitFormLoad || index < 0)
+            if (InitFormLoad || selectingRowsInBulk || index < 0)
             {
                 return;
             }
@@ -116,9 +185,9 @@
 
         private void CMenuWorship_SelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem row in WorshipListItems.Items)
-            {
-                row.Selected = true;
+            if (SelectAllRows(WorshipListItems))
+            {
+                WorshipListItems_SelectedIndexChanged(sender, e);
             }
         }
 
